Closing the device list window interrupts whatever the headsets are doing, without any warning. The same thing happens with the window's close button, with Quitter and with Se déconnecter. Every row is cancelled and the device monitor is disposed straight away, even if some rows are still busy preparing a headset. A misclick can therefore abort work in progress.

When the user closes the window while rows are busy, the form should say which headsets are affected and ask for confirmation. If the user declines, the window stays open and nothing is stopped.

Se déconnecter should ask before it logs the user out, so that declining keeps the session intact. Shutdowns and programmatic exits must still close without asking.

Today the form's FormClosing event is wired to Cancel. Cancel disposes the DeviceMonitor if one exists and then calls Cancel on every DeviceControl in devicesPanel, and it does this unconditionally. The rows already expose an is_busy flag, which OnDeviceConnected reads to avoid re-initialising a row that is still working, so the form does know when work is under way. Nothing on the closing path consults that flag, though. A user who hits the close button in the middle of a preparation loses that work silently. In order mode the menu strip is hidden, so the window's close button is the only way out there, and it is also the easiest one to hit by accident.

What I want is a confirmation step that appears only when it matters. If no row is busy, closing behaves exactly as it does now, with no dialog and no delay. If at least one row is busy and the user started the close, a Yes/No warning names the busy headsets by serial. Yes proceeds with the current teardown. No keeps the window open and changes nothing.

The natural place for the check is the top of Cancel, because every close path already funnels through it. The comment there says so explicitly for Quitter and Se déconnecter. Setting e.Cancel is how a FormClosing handler keeps the form open. The check must come before the monitor is disposed and before any row is cancelled. Otherwise a declined close would leave a live window with a dead monitor and aborted rows, which is worse than closing.

Cancel takes a plain CancelEventArgs rather than FormClosingEventArgs, and it is public. I keep the signature so that anything wired to it still compiles. To tell a user close from a shutdown, I try e as FormClosingEventArgs and look at CloseReason. Only CloseReason.UserClosing triggers the prompt. A Form.Close call from the menu also reports UserClosing, so Quitter is covered without touching its handler. Windows shutdown, application exit, owner closing and task manager closes go straight through, because a blocking dialog during a shutdown would either be ignored or stall it. If someone calls Cancel directly with a plain CancelEventArgs, or with null, the cast yields null. That call keeps today's behaviour of stopping everything without asking, which is what an explicit programmatic cancel should mean.

Se déconnecter needs more care. Its handler clears the auth user, the auth cookie and the subscriptions, and sets Config.restart, all before it calls Close. If the prompt lived only in Cancel and the user declined, the window would stay open with the session already wiped and the restart flag raised. That is a broken state. So the logout handler asks first and returns early on a refusal, before touching Config. Once the user agrees, it records the confirmation on the form so that Cancel does not show the same dialog a second time for the same close. A private boolean does that job. It is only ever set right before a Close that is expected to go through, and Cancel checks it ahead of the reason test.

I also considered adding the same pre-check to Quitter for symmetry. Quitter does nothing before Close, though, so letting Cancel ask is enough, and keeping that handler untouched means one fewer path to keep consistent.

The busy scan and the dialog belong in two small private helpers. One collects the serials of busy rows in panel order. The other shows the dialog and returns whether closing may proceed, and both Cancel and the logout handler call it. Like the other DeviceControl loops over devicesPanel.Controls in this class, the scan casts each child to DeviceControl, so it inherits the existing rule that only DeviceControls live in that panel. Both callers run on the UI thread. FormClosing is raised there, and so is a menu click, so the MessageBox can take the form as its owner and the scan needs no Invoke.

I make No the default button. The safe outcome, keeping the work running, should be what Enter does, since the whole point is to protect against a hurried close. The caption reuses this.Text, so the dialog reads "Gérer mes casques", "Retour de casques" or "Préparer des casques" depending on the mode. The wording is in French like the rest of the UI. One busy row gets a single sentence with its serial. Several get a count followed by one serial per line.

Here is an example. Three rows are shown and two are busy, with serials A1 and B2, and the user clicks the close button. Today the monitor is disposed and all three rows are cancelled at once. With the change, the dialog reads "2 casques sont encore en cours de traitement :" with A1 and B2 on their own lines, followed by the warning that closing will interrupt them. Answering No sets e.Cancel to true and returns, so the monitor keeps firing connect and disconnect events and both busy rows keep going. Answering Yes runs the existing teardown unchanged. The same three rows with none busy produce no dialog, and the outcome is identical to today.

A second example is Se déconnecter with one busy row, serial C3. Today the credentials are cleared, restart is set and the form closes. With the change the user first sees "Le casque C3 est encore en cours de traitement." If they decline, no Config call happens and the window stays. If they accept, the flag is set, the credentials are cleared as before, and Cancel skips the prompt and tears down as usual.

There are some edge cases. If the window is closed while Init is still loading and devicesPanel is empty, the scan finds no busy row and the close proceeds without a dialog, which is today's behaviour. A row can finish its work while the dialog is open. In that case a Yes merely cancels an idle row, which is harmless. A row can also become busy while the dialog is open, and a Yes then interrupts it, which is what the user agreed to. The monitor can still deliver events while the modal dialog is up. Those events marshal through Invoke, and the modal loop pumps messages, so they are processed normally. Because nothing has been disposed yet, they still find the rows. I add log lines for a close requested with busy devices, for a confirmed close and for a refused one, so the outcome shows up in the program's log alongside the connect and disconnect messages.

The class header comment and Cancel's summary describe closing as an unconditional teardown, so both need to mention the confirmation. The comment inside Cancel about Quitter and Se déconnecter gains a note about which close reasons skip the prompt. The logout handler's summary and its inline comment have to say that the busy check comes before anything is cleared.

A test should pin down several things. A user close with no busy rows closes without prompting. A user close with busy rows and a No answer leaves e.Cancel true, keeps the monitor undisposed and leaves no row cancelled. A Yes answer behaves like today. A FormClosingEventArgs with CloseReason.WindowsShutDown never prompts, even when rows are busy. Declining during Se déconnecter leaves Config.restart and the credentials untouched, and accepting prompts exactly once rather than twice.

@@ -5,7 +5,8 @@
  * rows are built up front. Showing the form starts Init on a background thread. Init waits for a
  * window handle, loads devices, then builds the rows on the UI thread and only then starts the
  * monitor on another thread. Monitor callbacks marshal into the UI to refresh, add or drop rows,
- * and closing the form disposes the monitor and cancels every row.
+ * and closing the form asks for confirmation while rows are busy, then disposes the monitor and
+ * cancels every row.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// disposing.
         /// </summary>
         private DeviceMonitor monitor;
+        /// <summary>
+        /// Set once the user has agreed to close while rows are busy, so the FormClosing prompt is
+        /// not shown a second time for the same close.
+        /// </summary>
+        private bool closeConfirmed = false;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -273,13 +279,27 @@
         }
 
         /// <summary>
-        /// Runs on FormClosing and stops the device monitor and every row's work. It casts each
-        /// child of devicesPanel to DeviceControl, so only DeviceControls may be added there.
+        /// Runs on FormClosing and stops the device monitor and every row's work. When the user
+        /// closes the window while rows are still busy, it asks first and keeps the form open if
+        /// the user declines. It casts each child of devicesPanel to DeviceControl, so only
+        /// DeviceControls may be added there.
         /// </summary>
         public void Cancel(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Hooked to FormClosing, so the Quitter and Se déconnecter items, which call Close,
-            // also end up here.
+            // also end up here. Only a close started by the user is confirmed: a Windows shutdown
+            // or an application exit goes straight through.
+            FormClosingEventArgs closingArgs = e as FormClosingEventArgs;
+            if (!this.closeConfirmed && closingArgs != null && closingArgs.CloseReason == CloseReason.UserClosing)
+            {
+                if (!ConfirmCloseWithBusyDevices())
+                {
+                    // Nothing has been stopped yet, so the monitor and every row keep running.
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             if (this.monitor != null)
             {
                 this.monitor.Dispose();
@@ -288,6 +308,52 @@
             {
                 dControl.Cancel();
             }
+        }
+
+        /// <summary>
+        /// Serials of the rows whose work is still running, in panel order. Must be called on the
+        /// UI thread, like every other walk over devicesPanel.
+        /// </summary>
+        private List<string> GetBusySerials()
+        {
+            List<string> serials = new List<string>();
+            foreach (DeviceControl dControl in this.devicesPanel.Controls)
+            {
+                if (dControl.is_busy)
+                {
+                    serials.Add(dControl.m360Device.serial);
+                }
+            }
+            return serials;
+        }
+
+        /// <summary>
+        /// Returns true when nothing is busy, or when the user agrees to interrupt the busy rows.
+        /// Returns false when the user chooses to keep the window open.
+        /// </summary>
+        private bool ConfirmCloseWithBusyDevices()
+        {
+            List<string> busySerials = GetBusySerials();
+            if (busySerials.Count == 0)
+            {
+                return true;
+            }
+
+            string message = busySerials.Count == 1
+                ? "Le casque " + busySerials[0] + " est encore en cours de traitement."
+                : busySerials.Count + " casques sont encore en cours de traitement :\n" + string.Join("\n", busySerials);
+            message += "\n\nFermer la fenêtre interrompra ces opérations. Voulez-vous vraiment fermer ?";
+
+            Log("Close requested with " + busySerials.Count + " busy device(s).");
+            // No is the default button, so pressing Enter keeps the work running.
+            DialogResult answer = MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                Log("Close confirmed.");
+                return true;
+            }
+            Log("Close cancelled by user.");
+            return false;
         }
 
         /// <summary>
@@ -548,13 +614,20 @@
         }
 
         /// <summary>
-        /// Clears credentials and subscriptions and sets the restart flag before closing, so
-        /// whatever reads Config.restart sees it already set.
+        /// Asks for confirmation first when rows are busy, and does nothing if the user declines.
+        /// Otherwise clears credentials and subscriptions and sets the restart flag before
+        /// closing, so whatever reads Config.restart sees it already set.
         /// </summary>
         private void SeDéconnecterToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Credentials and subscriptions are cleared before Close. Cancel then stops the
-            // monitor and rows as on any other close.
+            // The busy check comes first, so declining leaves credentials and subscriptions as
+            // they are. Once confirmed, Cancel does not ask again and stops the monitor and rows
+            // as on any other close.
+            if (!ConfirmCloseWithBusyDevices())
+            {
+                return;
+            }
+            this.closeConfirmed = true;
             Config.SetAuthUser(null);
             Config.SetAuthCookie(null);
             Config.subscriptions.Clear();
